Device entries can only be sorted by their description text. In a list covering several rooms, the entries of one room end up scattered among those of the others, although every entry carries its room. Please offer a second, optional sort order that callers can pass to a list sort. It should group entries by room and keep today's description order inside each room. Room 2 must come before room 10, rooms that are not plain numbers should follow the numbered ones, and entries with no room should come last. The default sort must stay exactly as it is.

The class has exactly one ordering today. CompareTo takes the combined text of DeviceDescription on both sides and compares the two strings, so the room never takes part. NRoom is a plain stored string that sorting ignores. That is fine for a list limited to one room, but a list spanning rooms comes out interleaved, and a caller who wants it grouped has to write the comparison alone.

The need is real for this type because the query code fills NRoom for each entry it reads, next to the descriptions, and a configuration class keeps a List of these objects for thermostats. The data for a room order is therefore already on every entry. What is missing is a way to ask for it, and the rules for ordering rooms belong beside the property rather than in each screen that sorts.

I do not want to change CompareTo itself. A parameterless Sort on a list goes through it, and existing callers probably rely on the alphabetical result. A mutable switch on the class or on the instances would be worse still: a static one would let one screen alter the order of another, and a per-instance one would allow two objects in the same list to disagree about how they compare. A comparer handed to Sort keeps the choice at the call and leaves the default path alone.

So I expose a static ByRoom property that returns an IComparer of this class, backed by a private nested comparer. The comparer has no state, so one shared instance is enough. The only new dependency is System.Collections.Generic for the interface. Being static, the property adds nothing to the individual entries, and filling them works as before.

The room being a string is the main trap. A plain text comparison puts "10" ahead of "2", which is wrong for numbered rooms. Comparing numerically only when both sides parse, and as text otherwise, looks like a simple remedy but is inconsistent: "2" is before "10" by value, "10" is before "1A" as text, and "1A" is before "2" as text, which forms a circle. A sort given such a comparison can return nearly anything.

To avoid that, I give each room a rank first: 0 for a whole number, 1 for other text, 2 for no room. Ranks are compared before anything else, so a number is never compared with a text. Within rank 0 the parsed values decide, within rank 1 the strings do, and within rank 2 there is nothing to decide. When the room leaves a tie, the comparer calls CompareTo, so the order inside a room is the existing one by construction and not a second copy of it.

Take four entries without custom descriptions: "Lamp" in room "10", "Thermostat" in room "2", "Blind" in room "2" and "Boiler" with an empty room. A plain Sort gives Blind, Boiler, Lamp, Thermostat, with the two entries of room 2 at opposite ends, and it goes on doing so. Sorting with ByRoom gives Blind, Thermostat, Lamp, Boiler: both entries of room 2 by description, then room 10, then the one without a room.

Mixed names show the rank at work. With rooms "101A", "7" and "Hall", the new order puts "7" first because it parses, then "101A" and "Hall" as text. This means "101A" also follows a room "200", which is a deliberate limit: splitting names into digit and letter runs is more machinery than this request justifies. Rooms "7" and "07" parse to the same value and so count as one room, with the description deciding between their entries.

A null, empty or blank room counts as no room; int.TryParse accepts null and simply returns false, and it sets the number to 0 on failure, so the numeric step is neutral for the other two ranks. A null entry in the list is not supported by the new order, in line with CompareTo, which already throws for null. List sorting is not stable either, so two entries with the same room and the same combined text may land either way round, just as equal texts may today.

A test should pin the four-entry example under both sorts, since that covers the unchanged default as well as the grouping. It should also check "2" against "10", a number against "1A" in both argument orders, null and blank rooms going last, and two entries in one room that differ only in their custom description. The comments need attention too: the opening summary speaks only of CompareTo for sorting, so it should mention the room order, and NRoom deserves a note on how its text is read when sorting.

@@ -3,9 +3,11 @@
  * interface, template and function, all -1 until set. It also carries descriptions, room, function
  * name, an A/B thermostat option, and the channel and output values. DeviceDescription is the only
  * computed property: it returns the stored description followed by the custom description in
- * parentheses. CompareTo sorts instances by that combined text.
+ * parentheses. CompareTo sorts instances by that combined text. ByRoom is an optional second order
+ * for list sorts: it groups by room first and uses CompareTo inside each room.
  */
 using System;
+using System.Collections.Generic;
 using BIG.Static.Enum;
 
 namespace BIG.Database.Classes
@@ -33,6 +35,10 @@
         /// </summary>
         private MelvetoWCS_DALIGatewayChannel _channel;
         private MelvetoWCS_BlindShutterActuatorOutput _output;
+        /// <summary>
+        /// The comparer has no state, so one instance serves all callers.
+        /// </summary>
+        private static readonly IComparer<BIGDetailedDeviceStateBox> _byRoom = new RoomComparer();
 
         /// <summary>
         /// Empty Constructor
@@ -104,6 +110,9 @@
             set { this._customDescription = value; }
             get { return this._customDescription; }
         }
+        /// <summary>
+        /// Room as text. ByRoom reads whole numbers by value, so "2" sorts before "10".
+        /// </summary>
         public string NRoom
         {
             set { this._nroom = value; }
@@ -133,6 +142,15 @@
         {
             set { this._output = value; }
             get { return this._output; }
+        }
+
+        /// <summary>
+        /// Optional order for lists shown by room: devices.Sort(BIGDetailedDeviceStateBox.ByRoom).
+        /// Sort() without an argument uses CompareTo.
+        /// </summary>
+        public static IComparer<BIGDetailedDeviceStateBox> ByRoom
+        {
+            get { return _byRoom; }
         }
 
         #endregion
@@ -143,5 +161,42 @@
             return this.DeviceDescription.CompareTo(((BIGDetailedDeviceStateBox)obj).DeviceDescription);
         }
 
+        /// <summary>
+        /// Numbered rooms by value, then other rooms as text, then entries without a room.
+        /// </summary>
+        private class RoomComparer : IComparer<BIGDetailedDeviceStateBox>
+        {
+            public int Compare(BIGDetailedDeviceStateBox x, BIGDetailedDeviceStateBox y)
+            {
+                int xNumber;
+                int yNumber;
+                int xRank = GetRank(x.NRoom, out xNumber);
+                int yRank = GetRank(y.NRoom, out yNumber);
+
+                // The rank goes first, so a number is never compared with a text.
+                int result = xRank.CompareTo(yRank);
+                if (result == 0)
+                {
+                    result = xNumber.CompareTo(yNumber);
+                }
+                if (result == 0 && xRank == 1)
+                {
+                    result = x.NRoom.CompareTo(y.NRoom);
+                }
+                // Same room: keep the default order.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            // 0 = whole number, 1 = other text, 2 = no room. The number is 0 for ranks 1 and 2.
+            private static int GetRank(string room, out int number)
+            {
+                if (int.TryParse(room, out number))
+                {
+                    return 0;
+                }
+                return (room == null || room.Trim() == "") ? 2 : 1;
+            }
+        }
+
     }
 }
